While the week-timer panel is open, every single day a person picks or drops in its calendar is written to the node at once, and any server update replaces the selection on screen. Choosing several days therefore causes a burst of half-finished writes. Whoever creates the controller should be able to choose, off by default, that the days are sent once, when the panel closes or the row is destroyed. Until then, server updates must keep the person's picks and still bring in other changes. Nothing is sent if the days end up unchanged. Existing callers keep today's behaviour.

The panel's day callback does one thing today: it turns the whole current selection into a JSON array and hands it to SetValue. It does that on every change, so the number of writes equals the number of taps in the calendar. There is no notion of a person being in the middle of choosing. The intermediate selections are as real to the node as the final one.

The other half of the problem sits in the Eve case of the value callback. When a panel is open, its selection is replaced by whatever the node's value holds at that moment. With a write per tap that is tolerable, because the picks are already in flight. An update carrying an older value can still wipe a fresh pick from the screen, though, and the next tap then writes a selection built on that wiped state.

Take a node holding 1 and 2 March 2024. A person adds the 5th, adds the 6th and drops the 2nd. Under the present lines that is three SetValue calls: one with the 1st, 2nd and 5th, one that also has the 6th, and one with the 1st, 5th and 6th. Only the third is what the person wants, yet the first two are written as well.

With the picks held back, the same three taps only update a field. When the panel closes, one SetValue goes out with the 1st, 5th and 6th, in the date format used today, for instance "03/01/2024 00:00:00". The stored value keeps its shape, because I move the existing formatting expression into a small helper that both paths use.

I make this a choice for whoever builds the controller, as a trailing optional constructor argument that defaults to false. The constructor already ends in an optional scene controller, so this follows its style. The scene controller passes five arguments and ends with itself; that call still compiles and gets a write per change as before. Switching the behaviour for everyone would be simpler, but some installations may rely on a day taking effect the moment it is tapped.

Holding the picks is not enough on its own, because the Eve case would overwrite them. The easy answer is to ignore server updates while picks are held, but then closing the panel would write back a stale picture and undo a day that another client added in the meantime. I prefer to treat the held picks as a set of differences from the last server days, and to replay those differences on each new server value.

That needs two pieces of state: the server days the picks started from, and the selection as the person has left it. Days in the selection but not in the starting set are additions; days in the starting set but not in the selection are removals. The new server days lose the removals and gain whichever additions they do not already contain. The result goes to the panel and becomes the held selection, with the new server days as the next starting set.

Continuing the example, suppose an update arrives with the 1st, 2nd and 9th while the person's selection is the 1st, 5th and 6th. Today the panel jumps to the 1st, 2nd and 9th. With the option on, the 2nd stays dropped, the 9th comes in, and the panel shows the 1st, 9th, 5th and 6th. Closing sends exactly that list.

I compare by calendar day and not by full DateTime. The strings carry a time part, and the panel may hand days back with a different time than the one it was given; that has to be checked in the panel itself. Comparing on Date makes the question harmless, and the original values are still the ones kept and written, so no time part is rewritten by the comparison.

I replay the picks once more against the node's current value just before sending. Something other than a server update may have changed the node while the panel was open, and this covers that case without another subscription. It also gives a natural place for the no-change test: if the result and the current days contain the same calendar days, SetValue is not called. Picking a day and dropping it again therefore writes nothing, while clearing every day of a filled value still writes an empty array.

Destroy needs care. It detaches the value callback before it closes the panel, and that callback is probably what passes a model change on to the server. If the held days were only sent from closeCalendar, the write would reach the node and go no further. So Destroy sends them first, while everything is still attached. I considered discarding them there, but today each pick is already written by the time a row is torn down, and losing picks silently would be a worse surprise. Whether the client still accepts a write during a full shutdown should be checked.

Opening has a smaller version of the same issue. openCalendar assigns a new panel to the field without looking at an older one, so held picks of an earlier panel could mix with the new one. With the option on I close any earlier panel first, which also sends its days. Without the option I leave opening exactly as it is, since nothing is held there.

The panel might raise its change callback when its selection is assigned from code; I have not established whether it does. The order of steps makes this safe in the new mode: the starting set and the held selection are updated before the panel receives the days, so a callback at that point only stores the same days again. No write can result from it, because the net difference is empty. One cost remains: the single write happens as the panel goes away, so its feedback bar cannot accompany it.

Tests should pin down the default first: one SetValue per change, and a server value replacing the selection outright. With the option on, I want one write for several picks, none for a pick that is undone, the mixed update from the example with its exact resulting days, and a write from Destroy that happens before the value callback is detached. A case with the same calendar day at two different times would guard the comparison, and an emptied selection should yield "[]".

@@ -2,9 +2,12 @@
  * Binds a WeekTimerCalendar node to its row and, on demand, to a full-screen timer panel held in
  * _timerGfx. A tap in Normal mode builds the panel with openCalendar, and taps in EditUI or
  * Favorites behave as for the other rows. While the panel exists, each change of its day selection
- * is written with SetValue as a JSON array of invariant-culture date strings. Each server update
- * (EChanger.Eve) re-reads the dates through days and refreshes the panel's feedback bar.
- * closeCalendar destroys the panel; it runs from the panel's back action and from Destroy.
+ * is written with SetValue as a JSON array of invariant-culture date strings. With sendDaysOnBack
+ * the changes are held instead and written once, when the panel closes or the row is destroyed.
+ * Each server update (EChanger.Eve) re-reads the dates through days, puts any held changes on top
+ * of them and refreshes the panel's feedback bar.
+ * closeCalendar sends held days and destroys the panel; it runs from the panel's back action, from
+ * Destroy and, with sendDaysOnBack, before a new panel opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,31 @@
     /// Non-null only while the panel is open; closeCalendar sets it back to null.
     /// </summary>
     syvelinIGui3dEveTimerProController _timerGfx;
-
-    public weekTimerCalendarMVController(syvelin.Eden.SceneGraph.WeekTimerCalendar calendarNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveRowWeekTimerCalendarProController calendarGfx, syvelin.Unity.ResourcesManager m_resources, msSceneController msSceneController = null)
+    /// <summary>
+    /// True when the picked days are sent once, on closing, and not on each change.
+    /// </summary>
+    bool _sendDaysOnBack;
+    /// <summary>
+    /// The node's days that the panel last took over; held picks are differences from these.
+    /// </summary>
+    DateTime[] _serverDays = new DateTime[0];
+    /// <summary>
+    /// The selection that still has to be sent. Null when nothing is held, so always null without
+    /// _sendDaysOnBack.
+    /// </summary>
+    DateTime[] _pickedDays;
+
+    /// <summary>
+    /// With sendDaysOnBack the days picked in the panel are written to the node once, when the panel
+    /// closes or the row is destroyed. Without it every change of the selection is written at once.
+    /// </summary>
+    public weekTimerCalendarMVController(syvelin.Eden.SceneGraph.WeekTimerCalendar calendarNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveRowWeekTimerCalendarProController calendarGfx, syvelin.Unity.ResourcesManager m_resources, msSceneController msSceneController = null, bool sendDaysOnBack = false)
     {
         _calendarNode = calendarNode;
         _eve = eve;
         _calendarGfx = calendarGfx;
         _msSceneController = msSceneController;
+        _sendDaysOnBack = sendDaysOnBack;
 
         onChangeEditMode(msUtility.editMode);
         msUtility.onChangeEditMode += onChangeEditMode;
@@ -69,6 +90,10 @@
 
     public void Destroy()
     {
+        // Held days go out while the value callback is still attached, because that callback passes
+        // the write on to the server.
+        sendHeldDays();
+
         msUtility.onChangeEditMode -= onChangeEditMode;
         if (_calendarNode != null)
         {
@@ -116,8 +141,52 @@
         return result.ToArray();
     }
 
+    // the value for some dates, the reverse of days
+    static string toValue(IEnumerable<DateTime> dates)
+    {
+        // Example: two picked days give ["first","second"], each formatted by DateTime.ToString
+        // with the invariant culture. days reads this back with TryParse in the same culture. An
+        // empty selection gives [].
+        return "[" + string.Join(",", dates.Select(d => "\"" + d.ToString(CultureInfo.InvariantCulture) + "\"")) + "]";
+    }
+
+    // the dates of source whose calendar day is not in excluded; the time of day does not count
+    static DateTime[] without(DateTime[] source, DateTime[] excluded)
+    {
+        HashSet<DateTime> excludedDays = new HashSet<DateTime>(excluded.Select(d => d.Date));
+        return source.Where(d => !excludedDays.Contains(d.Date)).ToArray();
+    }
+
+    /// <summary>
+    /// Takes over the node's latest days and returns the days the panel has to show. Without held
+    /// picks these are the node's days. With held picks, the days the person dropped are left out
+    /// and the days the person added follow at the end.
+    /// </summary>
+    DateTime[] followServerDays(DateTime[] latest)
+    {
+        DateTime[] shown = latest;
+        if (_pickedDays != null)
+        {
+            DateTime[] added = without(_pickedDays, _serverDays);
+            DateTime[] dropped = without(_serverDays, _pickedDays);
+            // Example: from 1,2 the person went to 1,5 and the node now holds 1,2,9. The panel
+            // shows 1,9,5.
+            DateTime[] kept = without(latest, dropped);
+            shown = kept.Concat(without(added, kept)).ToArray();
+            _pickedDays = shown;
+        }
+        _serverDays = latest;
+        return shown;
+    }
+
     void openCalendar()
     {
+        // Held picks belong to one panel, so an earlier panel is closed and its days are sent.
+        if (_sendDaysOnBack)
+        {
+            closeCalendar();
+        }
+
         // The panel is named after the row's label and then sized to the whole app area and
         // aligned to the screen.
         _timerGfx = msFactory.CreateTimer("_timer_" + _calendarGfx.baseItemRow.label);
@@ -140,15 +209,17 @@
             _timerGfx.currentTimer = 0;
         }
         // Preselects the days already stored in the node's value.
-        _timerGfx.selectedDateInCalendar = days(_calendarNode.value);
+        _timerGfx.selectedDateInCalendar = followServerDays(days(_calendarNode.value));
 
         _timerGfx.onCalendarDaysChangeCallback += delegate (syvelinIGui3dEveTimerProController sender)
         {
-            // Example: two picked days give ["first","second"], each formatted by
-            // DateTime.ToString with the invariant culture. days reads this back with TryParse in
-            // the same culture. An empty selection gives [].
-            string json = "[" + string.Join(",", sender.selectedDateInCalendar.Select(d => "\"" + d.ToString(CultureInfo.InvariantCulture) + "\"")) + "]";
-            _calendarNode.SetValue(json);
+            if (_sendDaysOnBack)
+            {
+                // Only remembered here; sendHeldDays writes it.
+                _pickedDays = sender.selectedDateInCalendar.ToArray();
+                return;
+            }
+            _calendarNode.SetValue(toValue(sender.selectedDateInCalendar));
         };
         // Assigned with =, so it replaces any back handler the panel had, unlike the += used for
         // the days callback.
@@ -159,8 +230,34 @@
         _timerGfx.Update();
     }
 
+    /// <summary>
+    /// Writes the held picks to the node in one SetValue. Does nothing when no picks are held, and
+    /// writes nothing when they leave the node's days as they are.
+    /// </summary>
+    void sendHeldDays()
+    {
+        if (_pickedDays == null)
+        {
+            return;
+        }
+
+        // The node may have changed since the panel last took over its days, so the picks are put
+        // on top of its present value.
+        DateTime[] current = days(_calendarNode.value);
+        DateTime[] picked = followServerDays(current);
+        // Cleared before SetValue, so that callbacks of the write find nothing held.
+        _pickedDays = null;
+
+        if (without(picked, current).Length > 0 || without(current, picked).Length > 0)
+        {
+            _calendarNode.SetValue(toValue(picked));
+        }
+    }
+
     void closeCalendar()
     {
+        sendHeldDays();
+
         if (_timerGfx != null)
         {
             // Destroys the panel's whole GameObject and nulls the field, so later value callbacks
@@ -199,8 +296,8 @@
                 {
                     _timerGfx.isFeedbackBarVisible = _calendarNode.isWaitingResponse;
                     // The selection is replaced by the dates in the latest server value, so the
-                    // panel always follows what the node holds.
-                    _timerGfx.selectedDateInCalendar = days(_calendarNode.value);
+                    // panel follows what the node holds; picks not sent yet stay on top of them.
+                    _timerGfx.selectedDateInCalendar = followServerDays(days(_calendarNode.value));
                 }
                 break;
         }
